Preparing a big batch in the batch label window is slow. Every copy count is typed row by row, the quantity in stock is not shown, and a ticked product that the search hides still prints without any notice.

Users should be able to give all visible ticked products one count, or a count matching stock, with out-of-stock products unticked and large stocks held at 1000. They should be able to view only ticked products, and to add a product by scanning its barcode into the search box and pressing Enter. The summary should mention ticked products that are hidden.

The batch label window offers two shortcuts today: one ticks every visible row, the other unticks the visible rows and puts their count back to 1. Everything between those extremes is manual. If I search for a product family and tick sixty rows, I still have to visit sixty Copies cells to ask for five labels each. The grid carries barcode, name, price and count, so a user who wants one label per piece on the shelf has to look the quantity up elsewhere.

The second weakness is about trust. The search only changes row visibility, while BatchLabelPlanFromGrid goes through every row of the grid and skips only the unticked ones. That is sensible, because a user builds a batch by searching several times. But the summary says only how many products and labels there are, so a product ticked ten searches ago is easy to forget until the confirmation window.

I keep the rule that hidden ticked rows print, since dropping them would break the way people collect a batch. Instead I make them noticeable. The summary gains a sentence when at least one ticked row is hidden, and a checkbox narrows the list to ticked rows. With nothing hidden, the summary text is exactly what it is now.

For counts I add one row of controls between the search and the grid: a number box limited to 1–1000, a button that writes that number, and a button that writes the stock quantity. Both act on rows that are visible and ticked. That matches how the existing buttons treat visible rows, and it lets the search serve as the scope: search a family, tick it, set five, then search the next one. Acting on all ticked rows would silently overwrite counts already set for products out of sight.

The stock figure needs a few decisions. I sum the item's quantity over all warehouses once, when the window is built, which is also when the price is fixed. Fractions round up, because half a metre still on the shelf needs a label. A quantity of 0 or below cannot become a count, since the plan accepts only 1 to 1000, and leaving the old count of 1 would print a label for something that is not there. Those rows are unticked, and the user is told how many.

Concretely, take four ticked rows with stocks of 12, 2.5, 0 and 1400, each holding the starting count of 1. Under the present code they yield four labels unless each cell is retyped, and a typed 1400 is refused by the range check. With the stock button they become 12, 3, unticked and 1000, so the plan holds three products and 1015 labels. A message then reports one product without stock and one held at the limit.

Scanning is the other quick way to build a batch. A barcode scanner usually types the code and sends Enter. Today the typing filters the list and Enter has no handler on the search box, so the user reaches for the mouse to tick the row and then clears the text. I handle Enter there: when exactly one row has that barcode, it is ticked and the box is emptied for the next scan. Scanning a product that is already ticked raises its count by one, so three scans of an untouched row give 3.

I considered a separate scan box, but the search box already takes barcodes and its label says so. I only extend that label to mention Enter. The match must be the whole barcode, not a fragment, otherwise pressing Enter after typing "12" could tick an arbitrary product. If two products share a barcode, or none has it, nothing is ticked and the filter stays as typed, so the user can choose by eye. A count already at 1000 gives a message instead of going over.

The ticked-only view has a trap. If it were evaluated again on every tick change, unticking a row would hide it while the grid is still committing that very cell, and an accidental click would make the product vanish. So I apply the filter only when the search text or the checkbox changes. A row unticked in that view stays until the next filter change, which also gives the user a chance to tick it again.

There is also a cost to settle. CellValueChanged calls update after each changed cell, and update builds a whole plan. Ticking 300 unticked visible rows therefore builds 301 plans, one per row plus the final call, and the new buttons would add to that. I introduce a small wrapper that holds the summary back during a bulk change and refreshes it once at the end. The existing tick and clear buttons go through it too. It shows failures in the same kind of warning box that the dialog's other buttons use.

Several pieces now need the same reading of a count: the plan, the row error shown while editing, and the scan. I move the parsing and the 1–1000 range into one helper so the three cannot drift apart. The Copies column is typed int, so reading it with the invariant culture everywhere gives the same outcome, and both error texts stay as they are. The check that a pending cell edit is valid also moves into a helper with its message intact, because the count buttons must end an edit before they write over it.

On compatibility, ShowBatchLabels keeps its signature; the label designer calls it with the template it has just read, and that keeps working. The new Stock column goes last, so the positions of the existing columns do not move, and the plan never reads it. A grid without that column still produces a plan. The control names already in use stay, and the new controls get names in the same pattern. The layout grows to eight rows, so the grid, summary, buttons and footnote each move down one index.

Tests should pin the values above: the four stock cases, a bulk count that leaves hidden and unticked rows alone, and a warning when no visible row is ticked. For scanning I want a first Enter that ticks, a second that gives 2, a partial barcode that changes nothing and a duplicate barcode that changes nothing. The ticked-only view should combine with search words, and the summary should mention hidden rows only when there are some.

Two things still have to be checked by hand. The new row of controls should fit at the minimum width of 900 pixels, which depends on how wide the buttons come out; I keep the captions short for that reason. ProductLabelBatchPlan may also have its own limit on the total number of labels. If it does, the stock button will reach it sooner than typing does, and its message will probably appear in red in the summary like any other plan error.

@@ -3,7 +3,8 @@
  * product-label dialog with its print confirmation, the home workspace with its toolbar, the stock
  * price list and the income/expense register. The backup screens send ApiRequest operations
  * through remote and rebuild the backup page after each successful change so it shows fresh
- * status. In the label dialog the user ticks rows and sets copy counts in a grid.
+ * status. In the label dialog the user ticks rows and sets copy counts in a grid, one by one,
+ * for all visible ticked rows at once, from the stock quantity, or by scanning barcodes.
  * BatchLabelPlanFromGrid turns that grid into a ProductLabelBatchPlan, which feeds the live
  * summary, the check button, the preview and printing. Printing runs only after ConfirmBatchLabels
  * returns true. The other pages read items, warehouses, stock and entries from data.
@@ -88,15 +89,12 @@
   // With commitEdits true, a pending cell edit is pushed into the cell value first, and a value
   // that cannot be committed stops the build. The live summary passes false so refreshing it never
   // ends the user's edit.
-  if(commitEdits&&!grid.EndEdit()) throw new ArgumentException("Adet alanındaki hatalı değeri düzeltin.");
+  if(commitEdits) EndBatchLabelEdit(grid);
   var entries=new List<ProductLabelBatchEntry>();
   foreach(DataGridViewRow row in grid.Rows){
-   if(!Convert.ToBoolean(row.Cells["Selected"].Value)) continue;
-   // The column is typed int, but the value is turned into an invariant string and parsed again,
-   // so both int and string cell values are handled the same way.
-   var text=Convert.ToString(row.Cells["Copies"].Value,System.Globalization.CultureInfo.InvariantCulture);
+   if(!IsBatchLabelRowSelected(row)) continue;
    int count;
-   if(!int.TryParse(text,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out count)||count<1||count>1000){
+   if(!TryReadBatchLabelCopies(row,out count)){
     row.ErrorText="Adet 1–1000 arasında tam sayı olmalı.";
     throw new ArgumentException(Convert.ToString(row.Cells["Product"].Value)+": etiket adedini düzeltin.");
    }
@@ -107,6 +105,113 @@
   }
   return new ProductLabelBatchPlan(entries);
  }
+ // The smallest and largest copy count a single row may have.
+ const int MinBatchLabelCopies=1;
+ const int MaxBatchLabelCopies=1000;
+ /// <summary>
+ /// Pushes a pending cell edit into the cell value and throws when the typed value cannot be
+ /// committed.
+ /// </summary>
+ static void EndBatchLabelEdit(DataGridView grid)
+ {
+  if(!grid.EndEdit()) throw new ArgumentException("Adet alanındaki hatalı değeri düzeltin.");
+ }
+ static bool IsBatchLabelRowSelected(DataGridViewRow row)
+ {
+  return Convert.ToBoolean(row.Cells["Selected"].Value);
+ }
+ /// <summary>
+ /// Returns true only for a whole number within the allowed range. The column is typed int, but the
+ /// value is turned into an invariant string and parsed again, so both int and string cell values
+ /// are handled the same way.
+ /// </summary>
+ static bool TryReadBatchLabelCopies(DataGridViewRow row,out int count)
+ {
+  var text=Convert.ToString(row.Cells["Copies"].Value,CultureInfo.InvariantCulture);
+  return int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out count)&&count>=MinBatchLabelCopies&&count<=MaxBatchLabelCopies;
+ }
+ /// <summary>
+ /// The rows a bulk count applies to: visible and ticked. Throws when there is none, so a click
+ /// without effect is explained to the user.
+ /// </summary>
+ static DataGridViewRow[] BatchLabelBulkRows(DataGridView grid)
+ {
+  EndBatchLabelEdit(grid);
+  var rows=grid.Rows.Cast<DataGridViewRow>().Where(r=>r.Visible&&IsBatchLabelRowSelected(r)).ToArray();
+  if(rows.Length==0) throw new ArgumentException("Önce görünen ürünlerden en az birini işaretleyin.");
+  return rows;
+ }
+ static void SetBatchLabelCopies(DataGridView grid,int copies)
+ {
+  foreach(var row in BatchLabelBulkRows(grid)) row.Cells["Copies"].Value=copies;
+ }
+ /// <summary>
+ /// Writes the stock quantity as the copy count. Fractions round up, so 2.5 gives 3 labels. A row
+ /// without stock is unticked and a quantity above the limit is written as the limit; the returned
+ /// text reports both cases and is empty when neither occurred.
+ /// </summary>
+ static string SetBatchLabelCopiesFromStock(DataGridView grid)
+ {
+  int emptied=0,capped=0;
+  foreach(var row in BatchLabelBulkRows(grid))
+  {
+   var quantity=Math.Ceiling(Convert.ToDecimal(row.Cells["Stock"].Value));
+   if(quantity<MinBatchLabelCopies)
+   {
+    row.Cells["Selected"].Value=false;
+    emptied++;
+    continue;
+   }
+   if(quantity>MaxBatchLabelCopies)
+   {
+    quantity=MaxBatchLabelCopies;
+    capped++;
+   }
+   row.Cells["Copies"].Value=(int)quantity;
+  }
+  var notes=new List<string>();
+  if(emptied>0) notes.Add(emptied+" ürünün stoğu yok; işareti kaldırıldı.");
+  if(capped>0) notes.Add(capped+" ürünün stoğu sınırı aşıyor; adet "+MaxBatchLabelCopies+" yazıldı.");
+  return string.Join("\n",notes.ToArray());
+ }
+ /// <summary>
+ /// Ticks the product whose whole barcode was entered, or adds one copy when it is already ticked.
+ /// Returns false and changes nothing when no product, or more than one, has that barcode.
+ /// </summary>
+ static bool AddScannedBatchLabel(DataGridView grid,string scanned)
+ {
+  var barcode=scanned.Trim();
+  if(barcode.Length==0) return false;
+  var matches=grid.Rows.Cast<DataGridViewRow>().Where(r=>string.Equals(Convert.ToString(r.Cells["Barcode"].Value),barcode,StringComparison.OrdinalIgnoreCase)).ToArray();
+  if(matches.Length!=1) return false;
+  var row=matches[0];
+  if(!IsBatchLabelRowSelected(row))
+  {
+   row.Cells["Selected"].Value=true;
+   return true;
+  }
+  var product=Convert.ToString(row.Cells["Product"].Value);
+  int count;
+  if(!TryReadBatchLabelCopies(row,out count)) throw new ArgumentException(product+": etiket adedini düzeltin.");
+  if(count==MaxBatchLabelCopies) throw new ArgumentException(product+": etiket adedi en fazla "+MaxBatchLabelCopies+" olabilir.");
+  row.Cells["Copies"].Value=count+1;
+  return true;
+ }
+ /// <summary>
+ /// Search text is upper-cased with the invariant culture and split on spaces. A row stays visible
+ /// only if every word occurs in "barcode product" and, with onlySelected, if it is ticked. Empty
+ /// text yields no words, so it hides nothing. Example: "KALEM 123" matches barcode 12345 named
+ /// "Kalem Mavi".
+ /// </summary>
+ static void FilterBatchLabelRows(DataGridView grid,string searchText,bool onlySelected)
+ {
+  var words=searchText.Trim().ToUpperInvariant().Split(new[]{" "},StringSplitOptions.RemoveEmptyEntries);
+  foreach(DataGridViewRow row in grid.Rows)
+  {
+   var text=(Convert.ToString(row.Cells["Barcode"].Value)+" "+Convert.ToString(row.Cells["Product"].Value)).ToUpperInvariant();
+   row.Visible=words.All(w=>text.Contains(w))&&(!onlySelected||IsBatchLabelRowSelected(row));
+  }
+ }
  void ShowBatchLabels(ProductLabelTemplate template)
  {
   using(var dialog=CreateBatchLabelsDialog(template)) dialog.ShowDialog(this);
@@ -122,10 +227,10 @@
   var selectedTemplate=WireJson.Clone(template);
   selectedTemplate.Validate();
   var dialog=new Form{Text="Toplu etiket yazdırma",Size=new Size(1100,780),MinimumSize=new Size(900,620),StartPosition=FormStartPosition.CenterParent,Font=Font,BackColor=bg};
-  // The seven rows are the header, template/printer, search, the grid (which takes the remaining
-  // height), the summary, the buttons and the footnote.
-  var table=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=7,Padding=new Padding(18)};
-  foreach(var height in new[]{55f,65f,48f}) table.RowStyles.Add(new RowStyle(SizeType.Absolute,height));
+  // The eight rows are the header, template/printer, search, bulk counts, the grid (which takes
+  // the remaining height), the summary, the buttons and the footnote.
+  var table=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=8,Padding=new Padding(18)};
+  foreach(var height in new[]{55f,65f,48f,48f}) table.RowStyles.Add(new RowStyle(SizeType.Absolute,height));
   table.RowStyles.Add(new RowStyle(SizeType.Percent,100));
   foreach(var height in new[]{42f,65f,48f}) table.RowStyles.Add(new RowStyle(SizeType.Absolute,height));
   dialog.Controls.Add(table);
@@ -142,38 +247,61 @@
   table.Controls.Add(printerRow,0,1);
   var filterRow=new FlowLayoutPanel{Dock=DockStyle.Fill};
   var search=new TextBox{Name="batch-label-search",Width=275};
-  filterRow.Controls.Add(new Label{Text="Ürün / barkod ara",AutoSize=true,Margin=new Padding(3,8,8,0)});filterRow.Controls.Add(search);
+  filterRow.Controls.Add(new Label{Text="Ürün / barkod ara (Enter: ekle)",AutoSize=true,Margin=new Padding(3,8,8,0)});filterRow.Controls.Add(search);
   table.Controls.Add(filterRow,0,2);
+  // The buttons of this row are added further down, once the actions they call exist.
+  var bulkRow=new FlowLayoutPanel{Dock=DockStyle.Fill};
+  var bulkCopies=new NumericUpDown{Name="batch-label-bulk-copies",Width=75,Minimum=MinBatchLabelCopies,Maximum=MaxBatchLabelCopies,Margin=new Padding(3,6,8,0)};
+  var onlySelected=new CheckBox{Name="batch-label-only-selected",Text="Yalnız işaretliler",AutoSize=true,Margin=new Padding(12,8,3,0)};
+  bulkRow.Controls.Add(new Label{Text="Etiket adedi",AutoSize=true,Margin=new Padding(3,8,8,0)});bulkRow.Controls.Add(bulkCopies);
+  table.Controls.Add(bulkRow,0,3);
   var grid=new DataGridView{Name="batch-label-grid",Dock=DockStyle.Fill,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BackgroundColor=Color.White,BorderStyle=BorderStyle.FixedSingle};
   grid.Columns.Add(new DataGridViewCheckBoxColumn{Name="Selected",HeaderText="Seç",FillWeight=45});
   grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Barcode",HeaderText="Barkod",ReadOnly=true,FillWeight=140});
   grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Product",HeaderText="Ürün",ReadOnly=true,FillWeight=260});
   grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Price",HeaderText="KDV dahil fiyat",ReadOnly=true,FillWeight=100,ValueType=typeof(decimal),DefaultCellStyle=new DataGridViewCellStyle{Format="N2"}});
   grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Copies",HeaderText="Etiket adedi",FillWeight=95,ValueType=typeof(int)});
+  grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Stock",HeaderText="Stok",ReadOnly=true,FillWeight=80,ValueType=typeof(decimal),DefaultCellStyle=new DataGridViewCellStyle{Format="0.##"}});
   StyleGrid(grid);
-  table.Controls.Add(grid,0,3);
+  table.Controls.Add(grid,0,4);
   // Rows are sorted by name in the current culture, ignoring case. The price is the gross value
   // from TaxMath.Calculate with 0 as its second argument, and the unit defaults to "Adet". Each
-  // row starts unticked with 1 copy.
+  // row starts unticked with 1 copy. Stock is summed over all warehouses and, like the price, is
+  // the value from the moment the dialog opened.
   foreach(var item in data.Items.OrderBy(x=>x.Name,StringComparer.CurrentCultureIgnoreCase))
   {
    var content=new ProductLabelContent{Business=data.Business,Name=item.Name,Barcode=item.Barcode,Price=TaxMath.Calculate(item.Price,0,item.VatRate,item.TaxIncluded).Gross,Unit=item.Unit??"Adet"};
-   var index=grid.Rows.Add(false,item.Barcode,item.Name,content.Price,1);
+   decimal quantity=data.Warehouses.Sum(w=>data.Stock(item.Id,w.Id));
+   var index=grid.Rows.Add(false,item.Barcode,item.Name,content.Price,1,quantity);
    grid.Rows[index].Tag=content;
   }
   var summary=new Label{Name="batch-label-summary",Dock=DockStyle.Fill,AutoEllipsis=true};
-  table.Controls.Add(summary,0,4);
+  table.Controls.Add(summary,0,5);
+  // True while a bulk change runs, so the summary is not rebuilt for every single cell.
+  bool suspended=false;
   // Builds a plan without committing edits and shows either the counts or the validation message
-  // in red.
+  // in red. Ticked rows hidden by the filter are printed too, so their number is mentioned.
   Action update=delegate
   {
+   if(suspended) return;
    try
    {
     var plan=BatchLabelPlanFromGrid(grid,false);
-    summary.Text=plan.ProductCount+" ürün, "+plan.TotalCopies+" etiket. Baskı öncesi tam listeyi kontrol edebilirsiniz.";
+    var hidden=grid.Rows.Cast<DataGridViewRow>().Count(r=>!r.Visible&&IsBatchLabelRowSelected(r));
+    summary.Text=plan.ProductCount+" ürün, "+plan.TotalCopies+" etiket. Baskı öncesi tam listeyi kontrol edebilirsiniz."+(hidden>0?" "+hidden+" işaretli ürün şu an gizli ama basılacak.":"");
     summary.ForeColor=Color.DarkSlateGray;
    }
    catch(Exception ex){summary.Text=ex.Message;summary.ForeColor=Color.Firebrick;}
+  };
+  // Runs a change that touches many cells, shows its error if it fails, and refreshes the summary
+  // once at the end.
+  Action<Action> bulk=delegate(Action change)
+  {
+   suspended=true;
+   try{change();}
+   catch(Exception x){MessageBox.Show(x.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+   finally{suspended=false;}
+   update();
   };
   // Commits the cell as soon as it becomes dirty, so a checkbox click raises CellValueChanged at
   // once instead of when the cell is left.
@@ -182,7 +310,7 @@
   {
    // Marks or clears the row error for Copies on every change, then refreshes the summary for
    // every column.
-   if(e.ColumnIndex==grid.Columns["Copies"].Index){int value;if(!int.TryParse(Convert.ToString(grid.Rows[e.RowIndex].Cells["Copies"].Value),out value)||value<1||value>1000)grid.Rows[e.RowIndex].ErrorText="Adet 1–1000 olmalı.";else grid.Rows[e.RowIndex].ErrorText="";}
+   if(e.ColumnIndex==grid.Columns["Copies"].Index){int value;grid.Rows[e.RowIndex].ErrorText=TryReadBatchLabelCopies(grid.Rows[e.RowIndex],out value)?"":"Adet 1–1000 olmalı.";}
    update();
   };
   // Raised when typed text cannot be converted to the int column. Cancel keeps the cell in edit,
@@ -192,28 +320,46 @@
   // rows keep their state and still count in the plan.
   Action<bool,bool> markVisible=delegate(bool selected,bool clear)
   {
-   foreach(DataGridViewRow row in grid.Rows)
-   {
-    if(!row.Visible) continue;
-    row.Cells["Selected"].Value=selected;
-    if(clear)row.Cells["Copies"].Value=1;
-   }
+   bulk(()=>
+   {
+    foreach(DataGridViewRow row in grid.Rows)
+    {
+     if(!row.Visible) continue;
+     row.Cells["Selected"].Value=selected;
+     if(clear)row.Cells["Copies"].Value=1;
+    }
+   });
+  };
+  // The filter runs only when the search text or the checkbox changes. A row unticked while only
+  // ticked rows are shown therefore stays in place until then and can be ticked again.
+  Action applyFilter=delegate
+  {
+   FilterBatchLabelRows(grid,search.Text,onlySelected.Checked);
    update();
   };
-  search.TextChanged+=delegate
-  {
-   // Search text is upper-cased with the invariant culture and split on spaces. A row stays
-   // visible only if every word occurs in "barcode product". Empty text yields no words, so All is
-   // true and every row shows. Example: "KALEM 123" matches barcode 12345 named "Kalem Mavi".
-   var words=search.Text.Trim().ToUpperInvariant().Split(new[]{" "},StringSplitOptions.RemoveEmptyEntries);
-   foreach(DataGridViewRow row in grid.Rows){
-    var text=(Convert.ToString(row.Cells["Barcode"].Value)+" "+Convert.ToString(row.Cells["Product"].Value)).ToUpperInvariant();
-    row.Visible=words.All(w=>text.Contains(w));
-   }
-   update();
+  search.TextChanged+=delegate{applyFilter();};
+  onlySelected.CheckedChanged+=delegate{applyFilter();};
+  // Barcode scanners usually end with Enter. A recognised barcode adds its product and empties the
+  // box for the next scan; any other text stays as an ordinary search.
+  search.KeyDown+=delegate(object sender,KeyEventArgs e)
+  {
+   if(e.KeyCode!=Keys.Enter) return;
+   e.SuppressKeyPress=true;
+   bulk(()=>{if(AddScannedBatchLabel(grid,search.Text)) search.Clear();});
   };
   filterRow.Controls.Add(Btn("Görünenleri seç",()=>markVisible(true,false),false));
   filterRow.Controls.Add(Btn("Seçimleri kaldır",()=>markVisible(false,true),false));
+  var applyCopies=Btn("İşaretlilere uygula",()=>bulk(()=>SetBatchLabelCopies(grid,(int)bulkCopies.Value)),false);applyCopies.Name="batch-label-apply-copies";
+  bulkRow.Controls.Add(applyCopies);
+  // The note is shown after bulk returns, so the summary behind the message is already up to date.
+  var stockCopies=Btn("Stok adedini yaz",()=>
+  {
+   string note=null;
+   bulk(()=>{note=SetBatchLabelCopiesFromStock(grid);});
+   if(!string.IsNullOrEmpty(note)) MessageBox.Show(note,Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+  },false);stockCopies.Name="batch-label-stock-copies";
+  bulkRow.Controls.Add(stockCopies);
+  bulkRow.Controls.Add(onlySelected);
   var bottom=new FlowLayoutPanel{Dock=DockStyle.Fill};
   // Commits edits and validates, then refreshes the summary so it matches the committed values.
   var verify=Btn("Listeyi kontrol et",()=>{try{var plan=BatchLabelPlanFromGrid(grid);update();MessageBox.Show(plan.ProductCount+" ürün / "+plan.TotalCopies+" etiket kontrol edildi.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);}catch(Exception x){MessageBox.Show(x.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);}},false);verify.Name="batch-label-check";
@@ -236,8 +382,8 @@
   },true);print.Name="batch-label-print";
   bottom.Controls.Add(print);
   bottom.Controls.Add(Btn("Kapat",dialog.Close,false));
-  table.Controls.Add(bottom,0,5);
-  table.Controls.Add(new Label{Text="Bütün ürünler ortak seçili şablon ve yazıcıyla, listedeki sıra ve adetleriyle basılır. Şablonu değiştirmek için ana etiket ekranına dönün. Bu pencere açıldığı andaki fiyatlar kullanılır; yeni liste öncesi ürünleri yenileyin. Stok veya satış kaydı oluşmaz.",Dock=DockStyle.Fill,Font=new Font("Segoe UI",9)},0,6);
+  table.Controls.Add(bottom,0,6);
+  table.Controls.Add(new Label{Text="Bütün ürünler ortak seçili şablon ve yazıcıyla, listedeki sıra ve adetleriyle basılır. Şablonu değiştirmek için ana etiket ekranına dönün. Bu pencere açıldığı andaki fiyatlar kullanılır; yeni liste öncesi ürünleri yenileyin. Stok veya satış kaydı oluşmaz.",Dock=DockStyle.Fill,Font=new Font("Segoe UI",9)},0,7);
   update();
   return dialog;
  }
